Every time the coefficient screen is shown again, the whole measurement table is thrown away. Going back to the monitor to check something loses every collected torque/current pair, the locked channel and any unregistered coefficient. The back prompt even offers to leave without registering, and the value is then gone for good. Coming back should show the table as it was left. If the measurement count was changed in the meantime, the table should fit the new count and keep the rows that still fit. A fresh table is only wanted when the torque unit has changed, because the stored torque values would then be in the wrong unit.

Today the visibility handler does the first-time label setup only once, guarded by IsInit. After that it calls InitControl unconditionally whenever the control becomes visible. InitControl builds a new Dataes list of empty rows and clears the averages, the coefficient label, the time stamps and the last-reading labels. It also sets ChannelNum.Content back to null and resets CheckChange, UploadChange and UploadNoWarning. Leaving for the monitor and coming back is therefore the same as pressing the reset button, only without the confirmation that ResetButton_Click asks for.

The back button makes this worse. When UploadChange is set and the coefficient label parses, it asks whether to leave, and OK goes straight to the monitor. The user can reasonably expect to return and register later, but the next display wipes the data. The only deliberate way to discard everything should be the reset button, which already calls InitControl itself.

A control is kept alive between displays, since its fields survive Visibility changes. So keeping the measurements mostly means not throwing them away. Dataes, ChannelNum, CheckerData, UnitData, DateTimeNum and the result labels all still hold their values when the control becomes visible again. What needs care is whether the kept rows still match the settings that could have changed while the user was away. InitControl reads two things from the system settings: Measure_Count, which sizes the list, and TorquUnit, which fills TorqueUnitText. TorqueDataSet also compares each incoming reading against that unit.

The unit decides whether the rows are meaningful at all. Torque values collected in one unit cannot be mixed with readings in another. The averages and the coefficient would silently mean something else, and CreateHeader would label the export with the new unit. I considered converting the values, but nothing in this control knows the conversion factors. A fresh table is the honest answer. To detect the change I remember the unit as an int in a new field, set inside InitControl, using the same (int) cast the file already applies to SysFile.TorquUnit. The visibility handler calls InitControl when Dataes is still null (first display) or when the remembered unit differs from the configured one. Otherwise it calls a new RestoreControl.

The measurement count is different: rows measured under a count of 5 are still valid under a count of 8 or 2. A helper, ResizeData, builds a list of the new size. It reuses the existing MeasureData objects from the top in order and appends new empty rows numbered on from the old end, with the same constructor InitControl uses. It reports whether any dropped row held a value. MeasureCount is updated to the new size. I reuse the objects rather than copying values so that their Count labels stay as they are; those labels already equal their positions.

There is a related weakness in the setters and the calculation. TorqueDataSet and CurrentDataSet stop their row search at ParentWindow.SysFile.Measure_Count, and CoefficientCalcu loops up to the same setting. Each of them indexes Dataes. That only works while the setting equals the list size, which today holds only because InitControl re-reads it on every display. Once the list is kept, the list size is the authority. All three loops should use MeasureCount, which InitControl and ResizeData keep equal to Dataes.Count. Then a reading that arrives while the setting and the list differ cannot index past the end.

RestoreControl first remembers UploadChange, then resizes if the count differs. It refreshes the grid the same way the rest of the file does, by setting ItemsSource to null and back, and clears the selection. SetTextbox(false) empties and disables the edit boxes. An unconfirmed manual edit is therefore dropped and CheckChange ends false, since SetTextbox raises GridSelect and the TextChanged handlers clear the flag in that branch. CheckChange is also set false explicitly for clarity. It then calls CoefficientCalcu(false), so the labels match the possibly resized list and the count-reached message, which appears only for mode true, does not pop up on return.

The registration state needs thought. CoefficientCalcu always ends in RegistButtonImageSet(true) when it finds a usable row. If the user had registered the coefficient before leaving, a plain recalculation would mark the same value as unregistered again. The back button would then ask, and registering would ask again, for a value already stored. So when no row with a value was dropped, RestoreControl puts back the remembered state with RegistButtonImageSet. Enlarging the list never drops anything, so the rows that make up the result are unchanged. When values were dropped, the result may really be new, and the recalculation's pending state stands.

This is deliberately conservative: a dropped row that held only a torque or only a current does not enter the coefficient, yet it still counts as dropped. In that case a registered value is shown as pending again. Over-asking once is better than hiding a changed result.

UploadNoWarning depends on MeasureCount through the count == MeasureCount check, and also when the count is Define.DEF_COUNT. When the count changes, I clear the flag before recalculating so CoefficientCalcu decides it afresh. When nothing changed, the recalculation reaches the same decision the previous one did, just as after a deletion.

An example: Measure_Count is 5 and rows 1 to 3 hold complete pairs on channel 2. The user presses back, answers OK to the pending-coefficient question, and returns. Today the grid shows five empty rows and no channel, and the coefficient is lost. With the new lines the same three rows, channel 2 and the coefficient are shown, still marked as waiting for registration. A second example: the count is changed to 2 while away. Rows 1 and 2 are kept and row 3 is dropped. The coefficient becomes the mean of two ratios and is marked pending. Because two counted rows now equal MeasureCount, UploadNoWarning is set and registering proceeds without the extra question. If the count is raised to 8 instead, rows 6 to 8 are appended empty and the result and its registration state stay as they were.

The comments must follow the behaviour. The class header says InitControl rebuilds the list each time the control becomes visible. The visibility handler's comment says measurements are discarded when leaving and returning. The back button's comment should mention that leaving keeps the table. The torque row-search comment names Measure_Count as the bound, and that becomes the list size. ResetButton_Click still calls InitControl and stays the explicit way to discard everything, so its comment remains true.

A test should pin down four things. Returning with an unchanged count and unit keeps rows, channel and UploadChange. Returning after the count grows keeps the registered state and numbers the new rows in sequence. Returning after the count shrinks drops the tail, recomputes the result and marks it pending. Returning after a unit change yields an empty table with no channel. It should also check that a current reading arriving after a resize lands in the first row without current and is refused once all MeasureCount rows are filled.

@@ -6,9 +6,11 @@
  * or through manual edits confirmed with the check button. Each change to the list is followed by
  * CoefficientCalcu, which recomputes the results and, through RegistButtonImageSet and
  * ButtonImageSet, updates the button images and the CheckChange and UploadChange flags that decide
- * whether registering or going back asks for confirmation. InitControl rebuilds the list from the
- * configured measurement count each time the control becomes visible, so ParentWindow and LanData
- * must be assigned before it is first shown.
+ * whether registering or going back asks for confirmation. The first display builds the list from
+ * the configured measurement count through InitControl. Later displays keep the collected rows and
+ * results through RestoreControl, fitting the table to a changed measurement count, and rebuild it
+ * only when the torque unit has changed. ParentWindow and LanData must be assigned before the
+ * control is first shown.
  */
 namespace MeasurementManager
 {
@@ -56,6 +58,9 @@
       /// <summary>測定残り回数</summary>
       private int MeasureCount;
 
+      /// <summary>測定リスト作成時のトルク単位</summary>
+      private int MeasureUnit = -1;
+
       /// <summary>トルク測定部の最新の値</summary>
       private string LastTorqueText = "";
 
@@ -77,8 +82,9 @@
       private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
          // The handler also fires when the control is hidden, but only the change to Visible does
-         // anything. Each such change rebuilds the list through InitControl, so earlier
-         // measurements are discarded when leaving and returning.
+         // anything. The first change builds the list through InitControl; later changes keep the
+         // earlier measurements through RestoreControl unless the torque unit has changed since the
+         // list was built, because the stored torque values would then be in another unit.
          if (Visibility == System.Windows.Visibility.Visible)
          {
             // 初回表示時の処理
@@ -124,8 +130,16 @@
             // 初期化判定フラグOFF
             IsInit = false;
 
-            // 画面初期化
-            InitControl();
+            // 画面初期化(測定データなし、または単位変更時)
+            if (Dataes == null || MeasureUnit != (int)ParentWindow.SysFile.TorquUnit)
+            {
+               InitControl();
+            }
+            else
+            {
+               // 測定データ引継ぎ
+               RestoreControl();
+            }
          }
       }
 
@@ -150,6 +164,8 @@
                ch, LanData.GetWindowText("TORQUE_COEFFICIENT"), TorqueCoefficientValue.Content, LanData.GetMessageText("UPDATE_QUESTION", MessageBoxImage.Question)),
                LanData.GetMessageCaption(MessageBoxImage.Question), MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
             // Cancel keeps the user on this screen; OK leaves without registering the coefficient.
+            // The measurements and the pending result are kept, so the value can still be
+            // registered after returning as long as the torque unit stays the same.
             if (result == MessageBoxResult.Cancel)
             {
                return;
@@ -670,10 +686,10 @@
          // Gridの登録位置(連続入力判定)
          while (Dataes[row].TorqueValue != "")
          {
-            // The target is the first row without torque. If every row up to Measure_Count already
-            // has one, the table is full and the reading is dropped.
+            // The target is the first row without torque. If every row up to MeasureCount, the size
+            // of the list, already has one, the table is full and the reading is dropped.
             row++;
-            if (ParentWindow.SysFile.Measure_Count <= row)
+            if (MeasureCount <= row)
             {
                return false;
             }
@@ -728,7 +744,7 @@
             // The row search mirrors the torque setter: it takes the first row without current and
             // rejects the reading when the table is full or the row above has no torque.
             row++;
-            if (ParentWindow.SysFile.Measure_Count <= row)
+            if (MeasureCount <= row)
             {
                return false;
             }
@@ -806,7 +822,9 @@
          int count = 0;                             // 計算回数
 
          // 登録された測定数分
-         for (int i = 0; i < ParentWindow.SysFile.Measure_Count; i++)
+         // MeasureCount always equals the size of Dataes, even while the configured count differs
+         // from the list kept since the last display.
+         for (int i = 0; i < MeasureCount; i++)
          {
             // 未登録データがあれば終了
             if (Dataes[i].CurrentValue == "" || Dataes[i].TorqueValue == "")
@@ -982,6 +1000,11 @@
          // the table size follows the current setting.
          MeasureCount = ParentWindow.SysFile.Measure_Count;
 
+         // 単位保持
+         // The unit is remembered so that a later display can tell whether the collected torque
+         // values are still in the configured unit.
+         MeasureUnit = (int)ParentWindow.SysFile.TorquUnit;
+
          // グリッドの初期化
          Dataes = new List<MeasureData>();
          // Rows are numbered from 1; CheckButton and DeleteButton use that number minus one as the
@@ -1016,6 +1039,80 @@
          RegistButtonImageSet(false);
          // The unit label uses the same unit table as the unit check in TorqueDataSet.
          TorqueUnitText.Content = Global.TORQU_UNIT_STR[(int)ParentWindow.SysFile.TorquUnit];
+      }
+
+      /// <summary>画面再表示時の測定データ引継ぎ</summary>
+      private void RestoreControl()
+      {
+         // The collected rows, the locked channel, the last readings and the results stay as they
+         // were when the screen was left. Only the edit boxes are cleared, so an unconfirmed edit
+         // is dropped and CheckChange is cleared.
+         bool pending = UploadChange;
+         bool dropped = false;
+
+         // 測定回数変更時はリストの大きさを合わせる
+         if (MeasureCount != ParentWindow.SysFile.Measure_Count)
+         {
+            dropped = ResizeData(ParentWindow.SysFile.Measure_Count);
+            // The count-reached state depends on MeasureCount, so it is decided again by the
+            // recalculation below.
+            UploadNoWarning = false;
+         }
+
+         // グリッドの再表示
+         MeasureDataGrid.ItemsSource = null;
+         MeasureDataGrid.ItemsSource = Dataes;
+         MeasureDataGrid.SelectedIndex = -1;
+         SetTextbox(false);
+         CheckChange = false;
+
+         // 平均値再計算
+         // Passing false keeps the count-reached message from appearing on return.
+         CoefficientCalcu(false);
+
+         // When no row with a value was dropped, the rows that make up the result are unchanged, so
+         // the registration state from before leaving is restored instead of marking the same value
+         // as new.
+         if (dropped == false)
+         {
+            RegistButtonImageSet(pending);
+         }
+      }
+
+      /// <summary>測定リストの件数変更</summary>
+      /// <param name="newCount">新しい測定回数</param>
+      /// <returns>true:値のある行を削除, false:削除なし</returns>
+      private bool ResizeData(int newCount)
+      {
+         // Rows are kept from the top in their order. Rows beyond the new count are dropped, and
+         // new empty rows are numbered on from the last kept row. Example: with 3 filled rows out
+         // of 5, a new count of 2 keeps rows 1 and 2, and a new count of 8 adds empty rows 6 to 8.
+         bool dropped = false;
+         List<MeasureData> resized = new List<MeasureData>();
+         for (int i = 1; i <= newCount; i++)
+         {
+            if (i <= Dataes.Count)
+            {
+               resized.Add(Dataes[i - 1]);
+            }
+            else
+            {
+               resized.Add(new MeasureData(i.ToString(), "", ""));
+            }
+         }
+
+         // 削除行の値有無
+         for (int i = newCount; i < Dataes.Count; i++)
+         {
+            if (Dataes[i].TorqueValue != "" || Dataes[i].CurrentValue != "")
+            {
+               dropped = true;
+            }
+         }
+
+         Dataes = resized;
+         MeasureCount = newCount;
+         return dropped;
       }
 
       private void TorqueValue_TextInput(object sender, TextCompositionEventArgs e)
